A state whose IBGE code is missing is read as 0, but giving that 0 back stores a real zero in ibge_code. Loading a state and saving it unchanged can therefore turn "no code" into a false code, and looking up code 0 may then return some arbitrary state. A missing code should stay missing: setting 0 should leave the column NULL, and inserting or updating a state that still carries a zero should store NULL too. Looking up 0 should match no state and still return an instance, not null. Reading a missing code should keep giving 0.

The IbgeCode property treats a missing code asymmetrically. Its getter checks for DBNull.Value and answers 0, so a NULL column and a stored zero look identical to anyone using the typed property. Its setter knows nothing of that convention and hands whatever it receives to the column, zero included. The 0 that means "nothing here" on the way out becomes an ordinary number on the way in.

That matters because reading a property and assigning it back is what a bound edit form does. Take a state with NULL in ibge_code. The getter gives 0, the form carries 0, the setter puts 0 into the field, and the static Update passes the object on to its instance Update. The row probably ends up with a zero where it had NULL, although the user touched only the name or nothing at all.

The lookup then makes the damage visible. SelectByIbgeCode runs a plain ibge_code=? query, and NULL never equals a parameter, so a search for 0 finds nothing while missing codes are NULL. Once a few rows hold a literal zero, the same call matches them and loads one of them, with no ordering to say which. A caller that passes 0 because its own source had no code gets a real state that has nothing to do with its data.

The central correction belongs in the setter, because that is where the convention is broken. With the new lines, assigning 0 puts DBNull.Value in the field and any other number is stored as before. For the value 0 the field goes from holding 0 to holding NULL; for 35 it holds 35 both before and after. The getter's answers do not move: NULL still gives 0, a stored zero still gives 0, and 35 still gives 35.

I considered making the property nullable, which would express the absence directly. It would change the type of a public member, and code that assigns IbgeCode to a long would stop compiling. Throwing on 0 is no better, since 0 is exactly what the getter hands out for a missing code, so writing back a value just read would fail. Keeping 0 as the agreed spelling of "no code" and honouring it in both directions is the compatible choice.

Another tempting variant is for the setter to skip the assignment when the field is already NULL and the incoming value is 0. That protects the unchanged round trip, but it does not help when somebody clears a code that was 35, where 0 must replace the old value with NULL. It could also go wrong for a freshly created object that is filled from a form and then updated, if the base class writes only assigned fields. Assigning DBNull.Value explicitly covers both situations.

The setter alone does not deal with zeros already in the table. Such a row can be loaded with 0 in its field, changed in some other property and saved without IbgeCode ever being assigned. For that I add a small private method, ClearZeroIbgeCode, which replaces a zero in the field with NULL, and I call it from the static Insert and Update just before they delegate. Old zeros then disappear as the states are saved through those methods, with no separate pass over the table. Delete has no use for it, as it stores nothing.

That method must be careful with objects that are only partly filled. It acts only when the field holds a value that is neither null nor DBNull.Value and converts to zero. Simply assigning the property to itself would be shorter, but it would write NULL into the field even when nobody had supplied a code, and if the base tracks assigned fields that could wipe a good code in the table. An instance Update or Insert called directly bypasses the cleanup, though the setter still protects any code assigned through the property.

For the lookup I keep the query and add a condition that excludes zero. Searching for 0 then asks for rows where the code equals 0 and differs from 0, which no row satisfies, while a search for 35 gives the same match as today. Returning early for 0 would also work, but it would leave the instance never having been through SelectInternal, and I would have to check that this state equals that of an unmatched search. Going through the query keeps one path for "not found", and the method still returns the instance, never null.

Two assumptions about the base class need checking. The indexer has to accept DBNull.Value on assignment, which is likely because the getter already compares what it returns with that value. It also has to be readable for a field nobody has set, since the cleanup reads ibge_code before every static save; the getter does the same on any new object, so this probably holds. The column itself must allow NULL, and the existing branch in the getter strongly suggests that it does.

Some effects are noticeable outside the property. Code that reads the raw ibge_code field, or queries the column directly, will find NULL where a zero was written before. Such code probably copes with NULL already if the table contains any, but a report that counts zeros as missing codes deserves a look. The zero itself gets a named private constant, so the getter, the setter and the cleanup share one definition, and the header comment states the rule.

A test should load a state with a NULL code, assign IbgeCode to itself, save it and confirm that the column is still NULL and the property still reads 0. A second should clear a code of 35 by assigning 0 and expect NULL, and a third should load a row holding a literal zero, change only its name, save it through the static Update and expect NULL. For the lookup, a table with a stored zero should give an unloaded instance for 0 and the proper state for 35.

@@ -2,7 +2,11 @@
  * Maps rows of the state table to typed objects with a name, a short name and an IBGE code. It
  * also offers static lookups by id, by an object convertible to an id, and by IBGE code, plus a
  * DataSet of all states sorted by name. That DataSet can carry an extra first row with id -1.
- * Inserts, updates and deletes pass the call to the base instance methods.
+ * Inserts, updates and deletes pass the call to the base instance methods; inserts and updates
+ * first turn a zero IBGE code into NULL.
+ *
+ * A state without an IBGE code holds NULL in ibge_code. The typed property shows that as 0, takes
+ * 0 back as "no code", and the lookup by IBGE code never matches on 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     [DataObject(true)]
     public class State : DataObject
     {
+        // What IbgeCode gives, and accepts, for a state that has no IBGE code. The column itself
+        // holds NULL in that case, never this value.
+        private const long NoIbgeCode = 0;
+
         public State()
             : base("STATE")
         {
@@ -69,16 +77,35 @@
         {
             get
             {
-                // A NULL ibge_code reads as 0.
+                // A NULL ibge_code reads as 0, just like a zero left in the column by older data.
                 if (this["ibge_code"] == DBNull.Value)
-                    return 0;
+                    return NoIbgeCode;
                 else
                     return Convert.ToInt64(this["ibge_code"]);
             }
             set
             {
-                this["ibge_code"] = value;
-            }
+                // The getter gives 0 for a missing code, so 0 has to go back as NULL. Otherwise
+                // reading the property and writing it back would invent a code.
+                if (value == NoIbgeCode)
+                    this["ibge_code"] = DBNull.Value;
+                else
+                    this["ibge_code"] = value;
+            }
+        }
+
+        // Replaces a zero loaded from the table, or written straight to the field, with NULL.
+        // A field that has no value is left alone, so that a partly filled object does not get
+        // a value assigned that nobody supplied.
+        private void ClearZeroIbgeCode()
+        {
+            object objCode = this["ibge_code"];
+
+            if (objCode == null || objCode == DBNull.Value)
+                return;
+
+            if (Convert.ToInt64(objCode) == NoIbgeCode)
+                this["ibge_code"] = DBNull.Value;
         }
 
         public override DataObject CreateNew()
@@ -162,6 +189,8 @@
         [DataObjectMethodAttribute(DataObjectMethodType.Update)]
         public static void Update(State objState)
         {
+            // A state loaded with a stored zero is saved with NULL.
+            objState.ClearZeroIbgeCode();
             objState.Update();
         }
 
@@ -169,6 +198,8 @@
         public static void Insert(State objState)
         {
 
+            // A new state never brings a zero code into the table.
+            objState.ClearZeroIbgeCode();
             objState.Insert();
         }
 
@@ -184,7 +215,11 @@
             State objState = new State();
             // Returns the new instance whether or not a row matched, never null, so callers must
             // check the loaded fields themselves.
-            objState.SelectInternal("SELECT * FROM state WHERE ibge_code=?", lngIbgeCode);
+            // Zero means "no code", so it matches no row, not even one that still stores a zero.
+            // The query runs all the same, which keeps a single path for "not found".
+            objState.SelectInternal(
+                "SELECT * FROM state WHERE ibge_code=? AND ibge_code<>0",
+                lngIbgeCode);
             return objState;
         }
 
